When the match popup's container is removed while its popup is still open, for example on a screen change, the shared popup model goes on saying that a popup is open. Nothing announces that it closed, and the next container starts with a hidden popup that counts as open. An open popup should end together with its container: marked closed and announced through the usual close signal, whether the old container is removed before or after its replacement registers. Removing an old container must not close a popup that a newer one has opened. Ordinary opening and closing stay as they are.

OnRemove only detaches four listeners. It never looks at PopUpInfoModel.PopUpIsOpen, so if the container goes away while its popup is up, the flag keeps the value true. The model is injected and OnRegister writes the views into it, so it is probably a shared single instance that outlives any one container. I should confirm that binding, because the whole problem rests on it. The program binds PopUpInfoContainerView to this mediator, so each new container view gets a fresh mediator that meets whatever the last one left behind.

OnRegister does not repair this either. It points PopUpInfoModel.View and PopUpInfoModel.HeadToHeadView at the new view, yet leaves the flag alone. From then on the model describes a new container whose popup has never been opened, while PopUpIsOpen still claims otherwise. Open begins by testing that flag, so the first tap in the new container takes the branch meant for a popup already on screen. Any other class that reads the flag before then is misled too.

Take the plain sequence first. A popup is open, so PopUpIsOpen is true, and the container is destroyed. Under the present lines the flag is true after OnRemove, true after the next OnRegister, and true when the next Open starts. With the new lines OnRemove finds that the model still refers to its own view, sets the flag to false and dispatches PopUpInfoCloseSignal once. The next OnRegister sees false and does nothing extra, and the next Open skips its first branch.

I could simply set the flag to false and stay silent, but I think that would trade one fault for another. Other listeners of PopUpInfoCloseSignal probably tidy up their own part of the popup, and today a surviving one probably gets its close late, when the stale flag sends the next Open through its first branch. If I clear the flag quietly, that late close disappears and such a listener never hears that the popup ended. Dispatching at the moment the popup really ends keeps the announcement and puts it at the right time.

The other tempting route is to call Close from OnRemove, or to dispatch before the listeners are detached. Close works on View.HeadToHead, and while a container is being destroyed its children may already be gone, so that call could fail halfway through teardown. I therefore detach everything first, which means this mediator's own Close does not run for the dying view, and only then end the popup through a small helper that touches the model and the signal. A comment on Close records why it is not used there.

Order matters as well. Unity defers Destroy to the end of the frame, so when a screen destroys one container and instantiates another straight away, the new one can register before the old one is removed. With only OnRemove corrected, the new container would take over the model with the flag still true. So OnRegister has to end a leftover popup too, before it assigns its own view. At that point the old mediator is still subscribed and its view is still alive, so its Close runs normally. The new mediator has not yet added its own close listener, so it does not react.

That overlap brings a second hazard: the old container's OnRemove now arrives after the model has changed hands. Suppose the new container has already opened a popup, so PopUpIsOpen is true on its behalf. An unconditional cleanup in the old OnRemove would mark that popup closed and announce it. Comparing PopUpInfoModel.View with the mediator's own View settles it: the old one sees a different view and leaves the model alone. I use ReferenceEquals because Unity's own equality treats destroyed objects as null, and here I want plain identity.

The helper sets the flag before it dispatches. That way a listener that reads the model during the dispatch already sees the popup as closed, and a nested call to the helper does nothing. When the flag is false to begin with, the helper returns at once, so the very first registration and the removal of a container with no popup up send no signal at all.

I leave the other model fields as they are. Clearing View or HeadToHeadView on removal looks tidy, but a late server reply might still go through those references, and turning them into nulls could change how that code fails. It is also not needed to make the open state truthful.

Tests should pin four cases. Removing a container with an open popup leaves PopUpIsOpen false and gives exactly one close signal. Removing one with a closed popup gives none. Registering a replacement while the old popup is open closes the old one before the model refers to the new view. Removing the old container after the replacement has opened a popup leaves that popup open and sends nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Opens the match popup for a tapped match: fills the popup model, starts a fresh bet, adds a
 /// bet-type row per live odd and asks for the match's stats; closes it on its close button, and
-/// when the server settles the bet it shows.
+/// when the server settles the bet it shows. A popup still open when its container goes away ends
+/// with it, so the shared popup model never reports a popup that is no longer on screen.
 /// </summary>
 public class PopUpInfoContainerMediator : Mediator
 {
@@ -41,6 +42,9 @@
     public override void OnRegister()
     {
         View.Init();
+        // The container this one replaces may not be removed yet and may still have its popup open.
+        // End that popup before the model starts to describe this container.
+        EndAbandonedPopUp();
         PopUpInfoModel.View = View;
         PopUpInfoModel.HeadToHeadView = View.HeadToHead;
         View.CloseSignal.AddListener(PopUpInfoCloseSignal.Dispatch);
@@ -56,6 +60,36 @@
         PopUpInfoOpenSignal.RemoveListener(Open);
         PopUpInfoCloseSignal.RemoveListener(Close);
         MakeServerBetOutIfPopUpActiveSignal.RemoveListener(CloseSettled);
+
+        // Once a newer container has registered, the open popup is that container's, not this one's.
+        if (ModelDescribesThisContainer())
+        {
+            EndAbandonedPopUp();
+        }
+    }
+
+    /// <summary>
+    /// Whether the popup model still refers to this container's view. Compares identity, as the view
+    /// may already be on its way to being destroyed.
+    /// </summary>
+    private bool ModelDescribesThisContainer()
+    {
+        return ReferenceEquals(PopUpInfoModel.View, View);
+    }
+
+    /// <summary>
+    /// Ends a popup whose container is going away: marks it closed and tells whoever still listens.
+    /// Runs only while this mediator's own Close is not subscribed, so its view is left alone.
+    /// </summary>
+    private void EndAbandonedPopUp()
+    {
+        if (!PopUpInfoModel.PopUpIsOpen)
+        {
+            return;
+        }
+
+        PopUpInfoModel.PopUpIsOpen = false;
+        PopUpInfoCloseSignal.Dispatch();
     }
 
     private void Open(MatchModel match, MatchItemView matchView, PopUpInfoBetState state, BetModel bet)
@@ -83,6 +117,10 @@
         Server.GetExtendedMatchInfo(match.MatchId, false);
     }
 
+    /// <summary>
+    /// Closes the popup of a live container. It works on the view and its children, so a container
+    /// that is being removed uses EndAbandonedPopUp instead.
+    /// </summary>
     private void Close()
     {
         PopUpInfoModel.PopUpIsOpen = false;
